Someone driving the player from standard input cannot find out which N-th live object of a type has a shown control, except by trying numbers and really pressing things. Add an input line, `live Type.Method`, that lists each live object with the touch it takes now, pressing nothing.

Run knows two words of its own, `frames` and `tilt`, skips blank lines and lines that start with `#`, and hands every other line to Press, which acts on the N-th live object of a type. The number follows from what the scene and the game have created so far, so someone writing input can only guess it. The only probe is a touch, and a touch that lands changes the game. What is missing is a question that has no effect.

I want the answer to come from the same sources as a touch: FindObjectsOfType for the order, Controls for the wiring and Shown for visibility. Press probably picks its control in just this way, so the listed number and the touch should agree, though that has to be checked against its body. Listing only the shown objects would be shorter, but then an empty answer could mean a hidden control or no object at all. I therefore print every live object, and silence means that none is live. The word `live` contains no dot, so it cannot be a Type.Method line that works today.

Take `live UIButton.OnClick` with two live buttons, the second under a faded panel. Today the line reaches Press with `live` as the handler, which is probably refused as an unknown type. Afterwards it prints `UIButton#1.OnClick: OnClick` and `UIButton#2.OnClick: no shown control`. The word after the colon is the message that the touch sends, so OnPress tells the writer that True or False is needed, and `value` that a number is.

A bare `live`, an unknown type, a type that is no Component or a handler that already carries a number gets one line stating the expected form. The device's own inputs have no control, so they are listed as having none even though they can be called. Scenes.Report still runs after the listing, as after the other words. A test should pin down the numbering with a hidden object ahead of a shown one, the refusal line, and that no handler runs. The comment at the top needs the new line too.

@@ -11,6 +11,9 @@
 //                            the device's back key and its answer to an alert
 //   tilt x y z               sets Input.acceleration
 //   frames N                 runs N frames
+//   live Type.Method         prints each live Type as Type#N.Method with the touch its shown control
+//                            takes now (OnClick, OnPress or value); presses nothing, and prints
+//                            nothing when no Type is live
 // Any other line (an unknown type, no live object, no shown control wired to the handler, an
 // argument it cannot take) prints one line and changes nothing; what a handler throws is printed
 // with its stack; the program goes on. The end of input ends it.
@@ -65,11 +68,34 @@
             if (words[0] == "frames") Engine.RunFrames((int)n[0]);
             else Input.acceleration = new Vector3(n[0], n[1], n[2]);
         }
+        else if (words[0] == "live")
+        {
+            PrintLive(string.Join(" ", words.Skip(1)));
+        }
         else
         {
             Press(words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
         }
         Scenes.Report();
+    }
+
+    // The live objects of the handler's type, numbered as Press counts them, each with the message
+    // that a touch on its shown control sends.
+    private static void PrintLive(string handler)
+    {
+        Match name = Regex.Match(handler, @"^([\w.]+)\.(\w+)$");
+        Type type = name.Success ? FindType(name.Groups[1].Value) : null;
+        if (type == null || !typeof(Component).IsAssignableFrom(type))
+        {
+            Console.WriteLine("Expected 'live Type.Method' with a known type: " + handler);
+            return;
+        }
+        int index = 1;
+        foreach (Component target in UnityEngine.Object.FindObjectsOfType(type))
+        {
+            string touch = Controls(target, name.Groups[2].Value).FirstOrDefault(c => Shown(c.Key)).Value;
+            Console.WriteLine(name.Groups[1].Value + "#" + index++ + "." + name.Groups[2].Value + ": " + (touch ?? "no shown control"));
+        }
     }
 
     // A touch on the shown control of a live scene that is wired to the handler of the N-th live
